Applying the overall gain recommendation trusts that nothing has changed since it was offered. If the volume control has been turned down in the meantime, applying it can pass a zero or negative decrease on, and the memory is still marked as handled. It is also marked when lowering the gain fails.

Applying should lower the gain only while the recommendation still holds and the gain can still go down. Otherwise it should do nothing, and a memory should count as handled only after its gain was really lowered. Callers should also be able to read the pending decrease beforehand.

ApplyRecommendation checks one thing before it acts: that _volumeControlAdjustment is not null. It then subtracts the taper value at the logged position from the current volume control value, casts to int, halves the result and hands it to Decrement on the "OverallGain" multi adjustment. The flag DecreaseGainRecommendationHasBeenApplied goes to true just before that call, whatever the computed number is.

VolumeControlConditionMet is stricter. It also wants IsVolumeControlPositionValid, and it wants the taper value plus 2 to be below the current value. So the class has a clear idea of when the recommendation makes sense, but the method that carries it out doesn't consult it. Both read live values from the adjustment, so the answer can change between the moment the recommendation is offered and the moment somebody accepts it.

Some numbers make this concrete. With a current value of 10 and a taper value of 4, the difference is 6 and the decrease is 3 steps, which is right. Suppose the volume control is then turned down to 2. The present expression gives 2 minus 4, halved, which is -1, and Decrement receives -1. Depending on how the multi adjustment treats negative counts, that probably raises the gain, the opposite of what was accepted. With a value of 5 the difference is 1, integer division gives 0, nothing is lowered, and the memory is still flagged as done.

The cure is to ask the class's own conditions again at the moment of applying. I put that into one public property, OverallGainDecreaseSteps, which returns 0 unless both VolumeControlConditionMet and CanDecrementGain say yes, and otherwise returns the same halved difference as today. ApplyRecommendation reads it and returns early when there is nothing to lower. For the values above, 10 against 4 still gives 3 steps, while 2 against 4 and 5 against 4 both give 0 and touch neither the gain nor the flag.

I considered simply clamping the computed number at zero inside ApplyRecommendation. That would stop the negative case, but it would leave a second, looser rule next to the one in VolumeControlConditionMet, and it would still index Taper with a position that may not be valid. Reusing the condition closes both gaps, because the validity check comes before the taper lookup in that expression. Making the number readable also lets a screen show the size of the decrease before the user accepts it, and since applying uses the very same property, the two agree as long as the settings don't move in between.

The boundary deserves care. A difference of exactly 2, say 6 against 4, currently yields one step if ApplyRecommendation is called directly, although 4 plus 2 is not below 6 and the condition is not met. After the change it yields 0. That is a visible difference, but it's the consistent one: the volume control condition wouldn't hold for such a memory in the first place. From 7 against 4 upwards nothing shifts, since 3 halved is 1 both before and after. In general, any difference above 2 casts to at least 2 and so gives at least one step, which means a met condition can't produce an empty decrease.

The number 2 plays two separate roles here, one as the margin in the comparison and one as the divisor. They happen to be equal, but they mean different things, so I give each its own named constant, VolumeControlTolerance and VolumeControlUnitsPerGainStep. The conversion itself moves into a small private method that keeps the cast and the integer division exactly as they are, so rounding doesn't change. I keep that method free of checks and say in its comment that the condition must hold first; the property is its only caller.

The flag is the other half of the problem. Since it is set before Decrement, an exception there leaves the memory marked although its gain was never lowered. I set it right after Decrement returns instead. I could have kept the early assignment and put it back to false in a catch block, but that would wipe a mark left by an earlier successful application. Moving the assignment leaves whatever was there before, and the exception still reaches the caller as it does now.

That reordering has one consequence to check: if something reacts to the gain change while Decrement is running, it now sees the flag before it turns true. I expect the flag matters only when recommendations are next evaluated, but anything listening to the adjustment should be looked at with this in mind. The undo text is still taken after the decrement. When nothing is lowered, _undoText is left alone, so whoever offers undo should not assume that a call to apply always produced a fresh text.

Little else has to move. The recommendations manager builds this object from the instrument, the data log and a memory index, and the constructor keeps that signature. VolumeControlConditionMet keeps its result and only reads the margin from the constant. Its summary is garbled, so I reword it to say what is compared, and the summary of CanDecrementGain gets a note that it is now asked again on applying.

Tests should pin the step count for 10, 7, 6, 5 and 2 against a taper value of 4: 3, 1, 0, 0 and 0. For the zero cases they should check that Decrement is never called and the flag stays as it was. Further cases are an invalid logged position, a memory whose gain cannot go lower, a missing volume control adjustment, and a Decrement that throws, where the exception must surface and the flag must remain unset. One more should read the property, then apply, and confirm that Decrement receives that same number.

@@ -6,10 +6,21 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Roxo.DataLog
 {
     /// <summary>
-    /// This class represents decrease overall gain recommendation
+    /// This class represents decrease overall gain recommendation. The decrease is worked out from the
+    /// current settings whenever it is needed, not when the recommendation is created.
     /// </summary>
     public class RoxoDecreaseOverallGainRecommendation : DecreaseBandGainRecommendation
     {
+        /// <summary>
+        /// The volume control has to be set higher than the logged position by more than this value.
+        /// </summary>
+        private const int VolumeControlTolerance = 2;
+
+        /// <summary>
+        /// The volume control difference that corresponds to one step of the overall gain.
+        /// </summary>
+        private const int VolumeControlUnitsPerGainStep = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RoxoDecreaseOverallGainRecommendation"/> class.
         /// </summary>
@@ -24,29 +35,50 @@
         }
 
         /// <summary>
-        /// Applies the recommendation.
+        /// Gets the number of steps by which applying the recommendation would lower the overall gain now.
+        /// Zero means that the recommendation no longer holds or that the gain cannot be lowered.
         /// </summary>
-        public override void ApplyRecommendation()
+        public int OverallGainDecreaseSteps
         {
-            if (_volumeControlAdjustment != null)
+            get
             {
-                // calculate the multislot values from the data log value
-                int overallGain = (int)(_volumeControlAdjustment.Value - _volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition]) / 2;
+                // The settings may have changed since the recommendation was made, so its
+                // conditions are checked again.
+                if (!VolumeControlConditionMet() || !CanDecrementGain())
+                {
+                    return 0;
+                }
 
-                IMultiAdjustment multiAdjustment = AudiologyInstrument.Memories[MemoryIndex].MultiAdjustments["OverallGain"];
-
-                // Marked as applied before decrementing, so the flag is already set even if
-                // Decrement throws.
-                _dataLogMemory.DecreaseGainRecommendationHasBeenApplied = true;
-
-                // decrement
-                multiAdjustment.Decrement(overallGain);
-                _undoText = multiAdjustment.UndoText;
+                return CalculateDecreaseSteps();
             }
         }
 
         /// <summary>
-        /// Volumes the control condition met.
+        /// Applies the recommendation. Does nothing if there is no gain to lower any more.
+        /// </summary>
+        public override void ApplyRecommendation()
+        {
+            int decreaseSteps = OverallGainDecreaseSteps;
+
+            if (decreaseSteps <= 0)
+            {
+                return;
+            }
+
+            IMultiAdjustment multiAdjustment = AudiologyInstrument.Memories[MemoryIndex].MultiAdjustments["OverallGain"];
+
+            // decrement
+            multiAdjustment.Decrement(decreaseSteps);
+
+            // Marked as applied only after decrementing, so the flag is left as it was if
+            // Decrement throws.
+            _dataLogMemory.DecreaseGainRecommendationHasBeenApplied = true;
+            _undoText = multiAdjustment.UndoText;
+        }
+
+        /// <summary>
+        /// Determines whether the volume control is set higher than the logged position by more than
+        /// the tolerance.
         /// </summary>
         /// <returns>indicates if the condition has been met</returns>
         protected override bool VolumeControlConditionMet()
@@ -54,11 +86,12 @@
             return
                 (_volumeControlAdjustment != null) &&
                 _dataLogMemory.IsVolumeControlPositionValid &&
-                _volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition] + 2 < _volumeControlAdjustment.Value;
+                _volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition] + VolumeControlTolerance < _volumeControlAdjustment.Value;
         }
 
         /// <summary>
-        /// Determines whether this instance can decrement gain.
+        /// Determines whether this instance can decrement gain. This is asked again when the
+        /// recommendation is applied, because the bands may have reached their minimum by then.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if this instance can decrement gain; otherwise, <c>false</c>.
@@ -101,5 +134,15 @@
 
             return base.GetPriority(recommendationObject, type);
         }
+
+        /// <summary>
+        /// Converts the difference between the current and the logged volume control setting to overall
+        /// gain steps. The volume control condition has to be met before this is called.
+        /// </summary>
+        /// <returns>the number of steps, rounded down</returns>
+        private int CalculateDecreaseSteps()
+        {
+            return (int)(_volumeControlAdjustment.Value - _volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition]) / VolumeControlUnitsPerGainStep;
+        }
     }
 }
